The grab arm can take hold of the wrong body, or of none. It picks whichever body's core is closest to the grip point, so a teammate standing beside the victim can win. A large enemy caught on its outer surface can also lose to a small bystander, or not count at all, which leaves the hand pinned in the air. The arm should take the body that was actually touched, and prefer anyone off the owner's team to a teammate. A teammate alone in reach should still be caught, as should every body that is within reach today.

The grab effect receives a point, not a body. GuardCounter sends Kind.Grab with a target position and a start position, so each client has to work out for itself which CharacterBody the hand belongs on. BuildArm does that with a loop over CharacterBody.readOnlyInstancesList. It skips the owner, takes the squared distance from body.corePosition to grip, and keeps the smallest value under radius * radius, which is 9. If nothing qualifies, target stays null and, as the comment on the grip field says, the grip is pinned at the cast point.

That loop has two weaknesses. The first is that it measures to the core, while a point that comes from a hit cast most likely sits on the outside of the victim. For a body about as large as a person the difference is harmless. For a large one, the core can be further from the touched spot than the whole 3 unit allowance. The second is that the loop never looks at teams, so an ally fighting shoulder to shoulder with the enemy is as good a candidate as the enemy.

Two inputs make this concrete. Take a big enemy touched exactly on a hurtbox, with its core 5 units behind that spot. Today its squared distance is 25, which is not below 9, so it is rejected and the arm hangs on the cast point even if the body is then moved. If a small bystander has its core 2.5 units from the spot, it scores 6.25 and takes the arm. Measured to the hurtboxes, the big enemy scores 0 and wins in both situations, provided the bystander's own surface is not also at the spot.

For the second input, put an ally's core 1 unit from the grip and an enemy's core 2 units away. The present scores are 1 and 4, so the ally is chosen. With the new ordering the enemy is chosen, because a body off the owner's team goes before a teammate whatever their distances are, as long as both are inside the radius.

The obvious cheap alternative is to raise the radius. It would let the big enemy qualify, but it would still rank by core, so the bystander at 6.25 would keep beating it, and more unrelated bodies would come into play. Sending the victim along with the effect would be the most exact answer, but it changes what Send takes and what travels to clients, and the single object reference already carries the owner. Measuring better on the client fixes the choice without touching either.

I also considered skipping teammates outright. I prefer to rank them last, because there may be modes in which the counter legitimately lands on an ally, and this effect has no say in that. A lone teammate in reach is therefore still caught, exactly as it is today. When the owner cannot be resolved, its team is TeamIndex.None and nobody is treated as an ally, so distance alone decides.

The surface measure needs some care. Collider.ClosestPoint only supports box, sphere, capsule and convex mesh colliders, so a non-convex MeshCollider has to be passed over. Disabled colliders and inactive hurtboxes are passed over as well, since a zero distance from one of them would be meaningless. The measure starts from the core distance and can only go down, so a body without usable hurtboxes is judged as it is now, and nothing that is in reach today drops out. That also covers a victim killed by the counter itself, whose hurtboxes are probably already switched off when the effect starts. For that reason I do not filter on being alive.

Once surfaces count, ties become realistic: a point inside the hurtboxes of two overlapping bodies scores 0 for both. The core distance settles that, which is the old criterion, and if even that is equal the first body in the list stays, as the strict comparison does today. The walk over hurtboxes costs more than one subtraction per body, but it runs once when the arm is built and not every frame, so I see no need for an early cull.

One consequence is visible. A large body that used to be missed now becomes the target, so the hand goes to its core and follows it instead of resting on the spot that was touched. That matches what the grip comment already promises for a hit body. The radius moves up beside the timing constants, because it now describes a distance to the surface and deserves its own explanation. The comment above BuildArm speaks of the nearest body's core, which stops being accurate and has to change.

A test should pin down the choice itself: the large enemy with its core 5 units away is caught, the enemy at 2 units beats the ally at 1, and the ally alone is still caught. It should also show that a body with no hurtboxes and its core exactly 3 units away is refused, since 9 is not below 9, and that with two bodies enclosing the point the one with the nearer core wins. In the game, the thing to check by eye is how the hand looks when it reaches into a very large body.

@@ -31,6 +31,9 @@
         Vector3 grip;      // grip end: follows a hit body, pinned at the cast point otherwise
         float pullTime, age;
         const float ExtendTime = 0.08f, RetractTime = 0.12f;   // wind-up and wind-down, either side of the pull
+        // How far from the grip a body may be and still be grabbed, measured to its surface. The
+        // slack catches the body the hit cast's margin let through.
+        const float GrabRadius = 3f;
 
         public static void Init()
         {
@@ -145,7 +148,7 @@
             return gohan ? gohan.GetHandPosition(true, ray) : ray.origin + ray.direction * 1.2f;
         }
 
-        // The grab: the arm stretches from the hand to the nearest body's core, holds for the pull time,
+        // The grab: the arm stretches from the hand to the grabbed body's core, holds for the pull time,
         // then retracts.
         void BuildArm(EffectData d, Color color)
         {
@@ -153,16 +156,7 @@
             // The lifetime is 0.08 + pullTime + 0.12. For example, a float of 0.3 keeps the arm
             // alive for 0.5 s, and any value of 0.05 or less gives 0.25 s.
             pullTime = Mathf.Max(0.05f, d.genericFloat);
-            const float radius = 3f;   // catch the body the hit cast's margin let through
-            // Starting at radius² = 9 means only bodies within 3 units of the grip count. Because
-            // the test is strict `<`, the first of two equally near bodies wins.
-            float best = radius * radius;
-            foreach (var body in CharacterBody.readOnlyInstancesList)
-            {
-                if (!body || body == owner) continue;
-                var sq = (body.corePosition - grip).sqrMagnitude;
-                if (sq < best) { best = sq; target = body; }
-            }
+            target = FindGrabbed(grip);
             var from = HandPosition(grip, d.start);
             // New endpoints shift the skeleton before the rig is read.
             var model = owner && owner.modelLocator ? owner.modelLocator.modelTransform : null;
@@ -182,6 +176,30 @@
             tip = new GameObject("Hand").transform; tip.SetParent(transform, false); tip.position = from;
             GohanEffects.CreateKiBall(tip, color, 0.35f);
         }
+
+        // The body the hand closes on, or null when none is within GrabRadius. Anyone off the owner's
+        // team goes before a teammate; after that the nearest surface wins, then the nearest core.
+        CharacterBody FindGrabbed(Vector3 point)
+        {
+            CharacterBody found = null;
+            bool foundAlly = false;
+            float bestGap = 0f, bestCore = 0f;
+            var team = owner ? TeamComponent.GetObjectTeam(owner.gameObject) : TeamIndex.None;
+            foreach (var body in CharacterBody.readOnlyInstancesList)
+            {
+                if (!body || body == owner) continue;
+                float gap = SurfaceSqrDistance(body, point);
+                if (gap >= GrabRadius * GrabRadius) continue;
+                float core = (body.corePosition - point).sqrMagnitude;
+                bool ally = team != TeamIndex.None && TeamComponent.GetObjectTeam(body.gameObject) == team;
+                // Hurtboxes that overlap the point all give 0, so the core distance breaks the tie.
+                bool closer = gap < bestGap || (gap == bestGap && core < bestCore);
+                if (found && (ally != foundAlly ? ally : !closer)) continue;
+                found = body; foundAlly = ally; bestGap = gap; bestCore = core;
+            }
+            return found;
+        }
+
         LineRenderer Arm(string name, Material mat, Color c, float width, Vector3 at)
         {
             var go = new GameObject(name); go.transform.SetParent(transform, false);
@@ -192,6 +210,26 @@
             lr.startWidth = width; lr.endWidth = width * 0.8f;
             lr.numCapVertices = 4; lr.shadowCastingMode = ShadowCastingMode.Off; lr.receiveShadows = false;
             return lr;
+        }
+
+        // Squared distance from the point to the body's nearest hurtbox, 0 inside one. It is never more
+        // than the distance to the core, which also serves bodies without usable hurtboxes.
+        static float SurfaceSqrDistance(CharacterBody body, Vector3 point)
+        {
+            float best = (body.corePosition - point).sqrMagnitude;
+            var model = body.modelLocator ? body.modelLocator.modelTransform : null;
+            var group = model ? model.GetComponent<HurtBoxGroup>() : null;
+            if (!group || group.hurtBoxes == null) return best;
+            foreach (var box in group.hurtBoxes)
+            {
+                if (!box || !box.isActiveAndEnabled) continue;
+                var col = box.collider;
+                if (!col || !col.enabled) continue;
+                // ClosestPoint does not support non-convex meshes.
+                if (col is MeshCollider mesh && !mesh.convex) continue;
+                best = Mathf.Min(best, (col.ClosestPoint(point) - point).sqrMagnitude);
+            }
+            return best;
         }
 
         void Update()
